Shops with more than 100 albums cannot be downloaded completely. The album list is fetched with a single request for up to 100 cards, so everything older than that never reaches the selection form, and nothing tells the user the list is cut short. All of a shop's albums should be listed, however many there are, each one appearing only once. Shops whose albums all fit in the first request should need no extra traffic. While a long list loads, the status message should show progress, and a failure partway through should keep the albums already found.

The album list comes from one call. The present code formats a card list address with page fixed at 0 and pageSize fixed at 100, fetches it, and passes the response to queryAlbum4Page. The comment above it says plainly that no further pages are requested. Since the cards are sorted by release time, a shop with more albums than that probably loses its oldest ones, and it loses them silently.

The information needed to notice this is already at hand. The profile page carries a heading with the number of albums, and that number is stored under the 用户相册数 attribute just before the card list is fetched. So the site object can record 250 albums while the list holds 100. The request already has a page parameter, so the natural remedy is to keep asking for the next page until the list is complete.

The alternative is to raise pageSize to something very large. I reject that because I do not know what the server accepts, and a cap on its side would bring back the same silent cut at a different number. Staying at 100 keeps the first request exactly what it is today, and only the page number moves. I give the page size a name, as it is now a deliberate choice and no longer a detail buried in an address.

The central question is when to stop. A page with fewer than 100 cards looks like a tempting signal, but it fails if the server hands out smaller pages than requested, and queryAlbum4Page skips entries without a usable album link anyway. I prefer two conditions: stop when the number of previews reaches the heading count, and stop when a page is empty or contributes nothing new. The first avoids a pointless extra request in the ordinary case, and the second guarantees an end when the heading and the cards disagree.

For the heading count there is already a getAlbumCount method, but it cannot work as written. It matches the heading and then calls int.Parse on m.Value, which is the whole matched markup and not the number inside the brackets. For a heading reading 我要相册（250） the present line therefore throws a FormatException, and the method only ever returns normally when the heading is missing. Reading the first group gives 250. I use TryParse because the pattern accepts any text between the brackets: a value such as 1,250 should mean that the total is unknown, not bring down the listing.

An unknown total is 0, as the method already returns for a missing heading. In that case the count must not stop anything, so the comparison applies only when the count is above 0. Paging then runs until a page adds no album. That costs one request more than strictly necessary, which is a fair price for not guessing.

The rule that a page must add something new only holds if repeats are recognised. I cannot rule out that the server answers a page number past the end with the last page again, and without a check that would loop forever whenever the total is unknown. A new album published while the list is loading would also push a card from one page onto the next. So queryAlbum4Page skips an id that is already among the previews. This also means that an id occurring twice on a single page now gives one preview where today it gives two, which is what someone picking albums wants.

To let the loop see progress, queryAlbum4Page returns how many previews it adds, computed from the list size before and after. It is private, so changing it from void to int affects nobody outside the class. The duplicate check is a plain walk over PreviewAlbums. That is quadratic in principle, but for a few hundred short ids it is negligible beside the network requests, and a separate set of ids would have to be kept in step with the list.

Take a shop whose heading says 250, with full pages. Today there is one request and 100 previews. With paging, page 0 brings the list to 100, page 1 to 200 and page 2 to 250, where the loop stops after three requests. A shop with 40 albums, all with usable links, reaches its count on page 0 and still makes exactly one request. If the heading says 120 but three cards have no usable link, the list holds 100 and then 117, page 2 adds nothing, and the loop ends with 117.

Failure handling follows from the same loop. An empty response ends the paging and leaves the previews gathered so far in place, so trouble on the third page does not cost the user the first two. It also means that an empty first response is no longer handed to the parser at all. An exception from the request itself still travels up as it does now, because I add no catch.

Several requests take longer than one, so I set LastMessage before each page after the first, giving the page number as people count and the number of albums found. For the second page of the large shop it reads 第2页 and 100个相册. The first page leaves the message alone, so a shop that fits in one request sees no difference there. The comments that describe a single request become false and have to be reworded along with the code.

A test should feed canned card pages and pin down a few things: three pages give every album once and in order; a satisfied count causes no second request; a missing heading ends on the first page without new albums; a repeated last page terminates; and an empty later page keeps the earlier previews. The cast to WoYaoSite in WoYaoAlbum and the registration of WoYaoTemplate are untouched, since the public members they rest on stay as they are. What still has to be checked against the live service is that page 1 really is the page following page 0.

@@ -2,7 +2,7 @@
  * Adds support for album pages on one site. WoYaoTemplate describes the site, and WoYaoSite
  * accepts its album URLs, logs in through a browser form and lists albums. Init stores the main
  * page and a userId taken from the URL, which later requests use. getAlbums reads the profile page
- * for a display name, then fetches one album card list, and queryAlbum4Page turns each entry into
+ * for a display name, then pages through the card list, and queryAlbum4Page turns each new entry into
  * a PreviewAlbum. QueryAlbums lets the user pick from those previews and builds a WoYaoAlbum for
  * each choice, while QueryAlbumsBySilent only fills the preview list.
  */
@@ -38,6 +38,11 @@
 
     public class WoYaoSite : Site
     {
+        /// <summary>
+        /// Number of cards asked for in each request of the album card list.
+        /// </summary>
+        private const int AlbumPageSize = 100;
+
         public WoYaoSite()
             : base()
         {
@@ -123,22 +128,38 @@
         }
 
         /// <summary>
-        /// Returns 0 when the album count heading is not found.
+        /// Returns 0 when the album count heading is not found or does not hold a plain number.
         /// </summary>
         private int getAlbumCount(string content)
         {
             Match m = Regex.Match(content, @"<div class=""tit"">我要相册（(.*?)）</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (m.Success)
-                return int.Parse(m.Value);
+            int count = 0;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out count))
+                return count;
             return 0;
         }
 
         /// <summary>
+        /// Tells whether PreviewAlbums already holds an album with this id.
+        /// </summary>
+        private bool hasPreviewAlbum(string albumId)
+        {
+            foreach (PreviewAlbum item in this.PreviewAlbums)
+            {
+                if (item.Id == albumId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans the albumList block of the card list HTML. Each li whose link points to /album/
-        /// followed by digits becomes a PreviewAlbum; other entries are skipped.
-        /// </summary>
-        private void queryAlbum4Page(string data)
-        {
+        /// followed by digits becomes a PreviewAlbum; other entries and albums that are already
+        /// listed are skipped. Returns the number of previews added.
+        /// </summary>
+        private int queryAlbum4Page(string data)
+        {
+            int countBefore = this.PreviewAlbums.Count;
             string group = RegexHelper.MatchOnce(data, @"<ul class=""albumList clearfix"">(.*?)</ul>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             MatchCollection ms = RegexHelper.Match(group, @"<li(.*?)</li", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             foreach (Match m in ms)
@@ -147,7 +168,7 @@
                 if (!String.IsNullOrEmpty(aHtml))
                 {
                     string aId = RegexHelper.MatchOnce(aHtml, @"href=""/album/(\d+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    if (!String.IsNullOrEmpty(aId))
+                    if (!String.IsNullOrEmpty(aId) && !this.hasPreviewAlbum(aId))
                     {
                         // When no count followed by 张 is found, the name falls back to the album
                         // id and photoCount stays 0.
@@ -175,6 +196,7 @@
                     }
                 }
             }
+            return this.PreviewAlbums.Count - countBefore;
         }
 
         /// <summary>
@@ -247,11 +269,40 @@
                 this.Name = "我要相册_" + strAlbumNum;
             }
             this.SetAttributeStringValue("用户相册数", strAlbumNum);
-            // Only one request is made, for page 0 with up to 100 cards sorted by release time; no
-            // further pages are requested.
-            string getAlbumUrl = String.Format("http://tu.woyao.com/album/toAlbumCard.jhtml?uid={0}&sortType=RELEASE_TIME&page=0&pageSize=100", UserId);
-            string strGetAlbum = webRequest.getStringData(getAlbumUrl, this.cc, this.CurrentTemplate.CharSet, 2);
-            queryAlbum4Page(strGetAlbum);
+            this.queryAlbumPages(this.getAlbumCount(divInfo));
+        }
+
+        /// <summary>
+        /// Requests the card list page by page, starting at page 0. Stops once albumCount previews
+        /// are listed, or at the first page that is empty or adds no new album. An albumCount of 0
+        /// means the total is unknown, so only the last two conditions apply.
+        /// </summary>
+        private void queryAlbumPages(int albumCount)
+        {
+            int page = 0;
+            while (true)
+            {
+                // The first page leaves the current message alone; later pages report progress.
+                if (page > 0)
+                    this.LastMessage = String.Format("正在获取相册信息...第{0}页，已获取{1}个相册", page + 1, this.PreviewAlbums.Count);
+                string data = this.getAlbumCardPage(page);
+                if (String.IsNullOrEmpty(data))
+                    break;
+                if (this.queryAlbum4Page(data) == 0)
+                    break;
+                if (albumCount > 0 && this.PreviewAlbums.Count >= albumCount)
+                    break;
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page of the card list, sorted by release time. Pages are numbered from 0.
+        /// </summary>
+        private string getAlbumCardPage(int page)
+        {
+            string getAlbumUrl = String.Format("http://tu.woyao.com/album/toAlbumCard.jhtml?uid={0}&sortType=RELEASE_TIME&page={1}&pageSize={2}", UserId, page, AlbumPageSize);
+            return webRequest.getStringData(getAlbumUrl, this.cc, this.CurrentTemplate.CharSet, 2);
         }
 
         /// <summary>
